When a group is added to the Address Book, the name goes to the server exactly as it was typed. Stray blanks at either end or doubled blanks between words become part of the name, and a name made only of blanks passes the check for an empty name. Callers that take the name from user input should be able to ask for it to be tidied, so that near-identical or blank-looking groups are not requested. This must be optional and off by default, and the name a caller has set must still read back unchanged.

The group name is stored by the GroupName setter as it arrives, checked with string.IsNullOrEmpty, and handed to AddRequestBody as the group_name field. Nothing between the setter and the body looks at white space. That is a reasonable default for a thin request class, but it leaves a gap for names that people type: the add-group form fills GroupName straight from a text box, so any blank the user leaves there travels with the name.

Two inputs show the effect. With "  Sales   Team " the emptiness check passes, and that exact string, outer and inner blanks included, becomes the value given to AddRequestBody. With a name of three blanks, string.IsNullOrEmpty returns false, because the string has a length of three, so the request is prepared as if a real name had been given. What the server does with either value still has to be checked; it may trim or refuse them itself, but this class gives the caller no way to avoid sending them.

I want this to be an option, because some caller may rely on the exact text being sent, and changing what goes out for everybody would be a silent change of behaviour. A boolean property, NormalizeGroupName, fits the way this class is already configured: a private field, an initial value in the constructor, and a simple getter and setter. It starts as false, so a caller that sets only the session ID, terminal ID and group name gets the same check and the same body value as now.

The obvious alternative is to tidy inside the GroupName setter. I decide against it for two reasons. The getter would then return something other than what was assigned, which is surprising for a plain property, and the result would depend on whether the option was set before or after the name. Working out the name when the request is prepared avoids both problems: the order of the assignments does not matter, and the stored text stays as the caller gave it. Leaving callers to trim for themselves is also possible, but then the rule for inner blanks would be repeated wherever a group is added.

For the tidying itself, Trim alone is not enough, since it leaves the run of blanks between "Sales" and "Team" in place. Splitting at white space with empty entries removed, then joining the words with one blank, handles the ends and the middle in a single step. Passing a null separator array makes Split use every character that .NET regards as white space, so tabs and the full-width ideographic space are covered as well as the ordinary blank. The null needs a cast to char[] so that the overload is unambiguous.

With the option on, "  Sales   Team " becomes "Sales Team", and that is the value put into the body. Three blanks split into no words, and joining no words gives an empty string, so the existing branch for an empty name sets RequestStatus.InvalidArgment and OnRequest returns false. No new status is needed. A null or empty name skips the splitting and reaches the same branch, so the helper never calls Split on null.

The check and the body must use the same value; if only one of them used the tidied name, a blank name could pass the check or an untidied one could be sent. I therefore compute it once into a local in OnRequest and use that local in both places. The comments on the stored name and on the failure conditions also need adjusting, because the stored text is no longer always what is sent, and a name can now be empty after tidying. Letter case and punctuation are left alone, as they may well be intended.

A test should pin down the default first: with the option untouched, "  Sales   Team " reaches the body as is, and three blanks are still accepted. With the option on, it should expect "Sales Team" in the body, InvalidArgment for three blanks, and an already tidy name passing through unaltered. It should also confirm that GroupName reads back the original text after a request has been prepared, and that setting the option before or after the name gives the same result.

@@ -13,9 +13,14 @@
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
 		/// <summary>
-		/// Sent as the group_name form field. It must not be null or empty.
+		/// Source of the group_name form field. It must not be null or empty.
+		/// It is kept as the caller set it, see GetGroupNameToSend().
 		/// </summary>
 		private string m_strGroupName;
+		/// <summary>
+		/// When true, white space in the group name is tidied before sending.
+		/// </summary>
+		private bool m_bNormalizeGroupName;
 
 		/**
 		* @fn CInterfaceAddressBookGroup()
@@ -27,6 +32,7 @@
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
 			m_strGroupName = null;
+			m_bNormalizeGroupName = false;
 		}
 
 		/**
@@ -53,6 +59,32 @@
 			get { return m_strGroupName; }
 			set { m_strGroupName = value; }
 		}
+		/**
+		* @property NormalizeGroupName
+		* @brief Whether to tidy white space in the group name before sending.
+		* White space at both ends is dropped and each inner run becomes one blank.
+		* The default is false, which sends GroupName as it is.
+		*/
+		public bool NormalizeGroupName {
+			get { return m_bNormalizeGroupName; }
+			set { m_bNormalizeGroupName = value; }
+		}
+
+		/**
+		* @fn GetGroupNameToSend()
+		* @brief To get the group name as it goes into the request.
+		* @returns The group name, tidied if NormalizeGroupName is true.
+		*/
+		private string GetGroupNameToSend ()
+		{
+			if(!m_bNormalizeGroupName || string.IsNullOrEmpty(m_strGroupName))
+				return m_strGroupName;
+
+			// A null separator array splits at any white space character.
+			string[] words = m_strGroupName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
 
 		/**
 		* @fn OnRequest()
@@ -63,13 +95,15 @@
 		{
 			bool bSuccess;
 
-			// Fails with InvalidArgment when SessionId or GroupName is empty.
+			string strGroupName = GetGroupNameToSend();
+
+			// Fails with InvalidArgment when SessionId or the group name to send is empty.
 			if(!base.OnRequest()) {
 				bSuccess = false;
 			} else if(string.IsNullOrEmpty(m_strSessionId)) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				bSuccess = false;
-			} else if(string.IsNullOrEmpty(m_strGroupName)) {
+			} else if(string.IsNullOrEmpty(strGroupName)) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				bSuccess = false;
 			} else {
@@ -85,7 +119,7 @@
 				if('1' == CInterface.Protocol && !string.IsNullOrEmpty(m_strTerminalAuthId))
 					m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
 				// No Query
-				m_RequestParam.AddRequestBody("group_name", null, m_strGroupName, true);
+				m_RequestParam.AddRequestBody("group_name", null, strGroupName, true);
 
 				bSuccess = true;
 			}
